A composite block always packs its parts edge to edge. A derived block that wants its parts visually separated has to insert dummy fixed size parts, which then count as real elements of the block. Let a derived block declare a uniform distance to keep between neighbouring parts. There should be none before the first part or after the last, and the parts together should still fill the block exactly. The block's absolute total has to account for that distance, because resizing code relies on it. Blocks that ask for nothing must lay out as they do today, and saved diagrams must not be affected.

RecalcOffsets walks the parts and keeps two running sums, one of portions and one of fixed sizes. Each part receives the sums as they stand before it, as RelativeOffset and AbsoluteOffset. Only a ScalableCompositeBlockPart moves the first sum and only a FixedSizeCompositeBlockPart moves the second, so every unit of length in the block belongs to some part. There is no term for empty space between two parts, and a derived block that wants one can only get it by adding a part that exists purely to be blank.

A distance between parts behaves like a fixed size: it does not grow with the block. It therefore belongs in fixedSizeOffset, and the total that becomes SumAbsolute should include it. That matters to the adorner code, which works out a new portion by dividing by element.Size.Y - element.SumAbsolute and multiplying by element.SumRelative. If the distances were only applied to AbsoluteOffset and left out of SumAbsolute, that divisor would be too large and a dragged separator would drift from the pointer. With them included, the divisor remains the length that the scalable parts really share.

For the way to declare it, I follow ShowResizeAdorner, a public virtual getter with a fixed default that a derived block overrides. The alternative is an automated property with its own key, like Rotation. That would suit a value which the end user edits, but such properties are probably picked up by serialization, so a new one could reach saved diagrams. A virtual PartSpacing returning 0 keeps this a design decision of the block type and stays away from stored data.

The cost of that choice is that nothing notices when an override starts returning a different value. Most overrides will return a constant, so this rarely matters, but the contract should be written down. I state on PartSpacing that a derived class whose value varies must call OnLayout, and I extend the summary of OnLayout, which today speaks only of the absolute size changing. A varying override should also be cheap and safe to read early, since layout may run while a block is still being filled with parts.

Take parts of scalable 1, fixed 20 and scalable 2. Today they get relative offsets 0, 1, 1 and absolute offsets 0, 0, 20, with totals 3 and 20. With the default spacing of 0 the new loop adds 0 before the second and third parts, so all of these numbers stay the same. With a spacing of 5, the relative offsets and their total are untouched, the absolute offsets become 0, 5, 30, and SumAbsolute becomes 30.

Checking that against a block 120 high: 90 remains for three portions, so one portion is 30. If parts combine their offsets in the way the adorner formula implies, which I still have to check in the part classes, the first part covers 0 to 30, the fixed one 35 to 55 and the last 60 to 120. The gaps are 5 each and the last part ends exactly on the edge of the block.

The spacing is added at the start of each iteration except the first, so an empty block or a block with a single part gets none. A part that is neither scalable nor fixed size still counts as a neighbour and is separated like any other; the present comment says such a part adds nothing to either sum, so I reword it to speak of the part's own length. A negative spacing makes neighbours overlap, and the totals stay consistent, so I see no reason to forbid it. Spacing that exceeds the block's height leaves no room for scalable parts, just as oversized fixed parts already do. I read PartSpacing once per pass so that every gap in it is equal.

A test should use a small derived block that overrides PartSpacing with 5 and assert the offsets and totals for the three parts above. The same parts in a block without the override should give 0, 0, 20 and a SumAbsolute of 20. Cases with zero and one part should show SumAbsolute free of any spacing, and a block whose override returns a changed value should show the new offsets after OnLayout is called.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets the distance kept between neighbouring parts, in the same units as <see cref="Size"/>.
+        /// </summary>
+        /// <remarks>
+        /// The distance does not scale with the block. It is not applied before the first part or after the last one.
+        /// A negative value makes neighbouring parts overlap.
+        /// A derived class that returns a varying value must call <see cref="OnLayout"/> when the value changes.
+        /// </remarks>
+        public virtual double PartSpacing
+        {
+            get
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
         /// Return whether the shape should show resize adorner.
         /// </summary>
         public virtual bool ShowResizeAdorner
@@ -118,7 +134,8 @@
         public double SumRelative { get; set; }
 
         /// <summary>
-        /// A sum of all absolute sizes extracted from <see cref="CompositeBlockPartBase"/> instances in <see cref="Elements"/>.
+        /// A sum of all absolute sizes extracted from <see cref="CompositeBlockPartBase"/> instances in <see cref="Elements"/>,
+        /// including every <see cref="PartSpacing"/> between them.
         /// </summary>
         public double SumAbsolute { get; set; }
 
@@ -146,7 +163,7 @@
         }
 
         /// <summary>
-        /// Called when absolute size is changed.
+        /// Called when absolute size is changed. A derived class also calls it when its <see cref="PartSpacing"/> changes.
         /// </summary>
         protected internal override void OnLayout()
         {
@@ -163,17 +180,30 @@
         /// </summary>
         protected void RecalcOffsets()
         {
-            // Each part gets the sums of the portions and fixed sizes of all parts before it. For
-            // example, parts (scalable 1, fixed 20, scalable 2) get relative offsets 0, 1, 1 and
-            // absolute offsets 0, 0, 20. The totals are 3 and 20.
+            // Each part gets the sums of the portions and fixed sizes of all parts before it, plus
+            // one spacing for each of those parts. For example, parts (scalable 1, fixed 20,
+            // scalable 2) without spacing get relative offsets 0, 1, 1 and absolute offsets
+            // 0, 0, 20. The totals are 3 and 20. With a spacing of 5 the absolute offsets are
+            // 0, 5, 30 and the totals are 3 and 30.
             double offset = 0, fixedSizeOffset = 0;
+            double spacing = PartSpacing;
+            bool isFirst = true;
             foreach (CompositeBlockPartBase part in Elements)
             {
+                // The spacing only separates neighbours, so the first part gets none before it.
+                if (isFirst)
+                {
+                    isFirst = false;
+                }
+                else
+                {
+                    fixedSizeOffset += spacing;
+                }
                 part.RelativeOffset = offset;
                 part.AbsoluteOffset = fixedSizeOffset;
                 //step
                 ScalableCompositeBlockPart scalablePart = part as ScalableCompositeBlockPart;
-                // A part that is neither scalable nor fixed size adds nothing to either sum.
+                // A part that is neither scalable nor fixed size adds no length of its own to either sum.
                 if (scalablePart != null)
                 {
                     offset += scalablePart.Portion;
